On the edge-blending canvas, an arrow key moves the selected anchor or Bezier point by a single unit, whether or not Ctrl is held. Carrying a point any real distance from the keyboard takes a long run of presses, and scrolling with Shift and the arrows is just as slow when zoomed in. Please give the keyboard a coarse mode: Ctrl with an arrow should move the selected point ten units, and Ctrl+Shift with an arrow should scroll the view by a full page. Plain arrows and Shift+arrows must behave as they do now.

The key-down handler for the canvas turns an arrow press into a direction number and then into a delta. In the switch on `arrowKey`, 1 gives `dragDeltaX = -1`, 2 gives `dragDeltaY = -1`, 3 gives `dragDeltaX = 1` and 4 gives `dragDeltaY = 1`. Those literals are the only distances that the keyboard has. The resulting pair goes into a `DragDeltaEventArgs`, which the comment there says is raised on the point's Thumb so that the move follows the same path as a mouse drag.

One unit is the right size for fine alignment, and I want to keep it. It is a poor size for getting a point near its target first. Shifting a point by 60 units costs 60 key events, and the alternative is to reach for the mouse and give up the keyboard's exactness. Ctrl is the natural modifier for a bigger step, because Shift already means scrolling and the Ctrl shortcuts at the top of the handler are tied to Z and Y, not to arrows.

Scrolling has the same shape of problem. The header describes Shift+arrows as scrolling the main scroll viewer, and holding Ctrl as well makes no difference to which branch runs, since the Shift test uses `HasFlag` and ignores the other modifiers. If Ctrl comes to mean a larger step for points, a user will expect it to mean a larger step for scrolling too. Giving it that meaning in one place and not the other would be awkward, so I treat both as one coarse mode, read once into `isCoarse` before either branch is chosen.

For the nudge I keep the direction logic exactly as it is and only replace the magnitude. A local `nudgeStep` is picked from two constants, `FineNudgeStep` at 1 and `CoarseNudgeStep` at 10, and the switch assigns plus or minus that value. The mapping from the pressed arrow to `arrowKey` stays separate from the distance, so the coarse step inherits whatever direction the flipped view produces and needs no cases of its own.

I considered raising the one-unit drag event ten times in a loop when Ctrl is down. It would reach the same distance, but each event probably triggers a redraw of the blending lines, so the point would do ten times the work for one press. A single event carrying 10 is closer to what a mouse drag delivers, since a quick drag reports a delta of several units at once. The handler behind the Thumb therefore probably copes with such a value already, including any limits at the edge of the canvas, though that still has to be checked at the borders.

For scrolling I put a branch for Ctrl+Shift ahead of the existing Shift branch, which becomes an `else if`. Inside it a switch on `e.Key` calls `PageLeft`, `PageRight`, `PageUp` or `PageDown`, the standard page-sized scroll calls on a WPF scroll viewer. Each case asks for the command states to be refreshed first and then scrolls. I prefer a separate branch to a test inside each arrow of the Shift block, because the existing block then stays whole and Shift without Ctrl enters it under the same condition as today.

Take a selected point and a press that resolves to `arrowKey` 3. Today the delta is (1, 0) with or without Ctrl, so a point at X 100 ends at 101 in both cases, provided the drag handler applies the delta as given. Afterwards the plain press still yields (1, 0) and 101, while the press with Ctrl yields (10, 0) and 110. For `arrowKey` 2 with Ctrl, the delta changes from (0, -1) to (0, -10), so a point at Y 50 goes to 40 where it used to go to 49.

The modifier combinations need care. Ctrl+Shift+arrow must scroll and never move a point, and it does, because the new branch sits at the head of the same chain and the nudge code is only reached when Shift is not held. A non-arrow key pressed with Ctrl+Shift falls to the `default` case, does nothing there and carries on down the handler, so it is not swallowed by the new branch. Ctrl+Z and Ctrl+Y are decided earlier, and neither is an arrow, so the coarse flag has no effect on what they do.

The key-up handler decides whether a move is committed, and its outer test only excludes Shift. A Ctrl+arrow release therefore already passes it, which is what a coarse nudge needs, so the condition stays. Its comment, however, speaks of commits only for plain arrow releases, and that reads as wrong once Ctrl+arrow is a supported gesture. I reword it to say that Ctrl makes no difference and that Shift still marks a scroll.

Order of release matters a little. If the user lets go of Ctrl before the arrow, later repeats of the key use the fine step, and the release still commits because Shift is not down. If Shift is released first during a page scroll and the arrow keeps repeating, those repeats count as Ctrl+arrow and move a selected point by ten. The same slip exists today with a step of one, and I accept it, since the modifiers are read per event and that is the predictable rule.

Two other comments have to follow the behaviour. The header describes plain arrows nudging by one unit and should now name the coarse variants as well, and the note above the `DragDeltaEventArgs` calls it a one-unit delta, which no longer holds in every case. Nothing public moves: the two constants are private and the handler signatures are the same. The view models that keep a reference to this panel and the parameterless constructor are unaffected.

A test should pin down the delta for each of the four directions, with Ctrl and without: magnitude 1 when it is up, 10 when it is down, the sign unchanged and the other axis at 0. It should also confirm that Ctrl+Shift+arrow leaves a selected point where it is and scrolls by a page, and that Shift+arrow alone never takes the page branch. By hand, I would try a coarse nudge near the canvas edge and one undo after it, because both depend on the drag handling behind the Thumb.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard and mouse input for the edge-blending canvas. Ctrl+Z and Ctrl+Y run undo and
- * redo when the undo controls are visible, Shift+arrows scroll the main scroll viewer, plain
- * arrows nudge the selected anchor or Bezier point by one unit, and the plus and minus keys zoom.
+ * redo when the undo controls are visible, Shift+arrows scroll the main scroll viewer by a line
+ * and Ctrl+Shift+arrows by a page, plain arrows nudge the selected anchor or Bezier point by one
+ * unit and Ctrl+arrows by ten units, and the plus and minus keys zoom.
  * Each nudge is turned through the view's FlipAngle into a DragDeltaEventArgs raised on the
  * point's Thumb, so it goes through the same handler as a mouse drag. On key release, a moved
  * anchor point is committed by rebuilding the adjustment data and sending codes through SendMode.
@@ -28,6 +29,17 @@
     /// </summary>
     public partial class ProjectorEdgeBlendingPanelOnsite : UiPage
     {
+        /// <summary>
+        /// Distance, in canvas units, that an arrow key press moves the selected point.
+        /// </summary>
+        private const double FineNudgeStep = 1;
+
+        /// <summary>
+        /// Distance, in canvas units, that an arrow key press moves the selected point while
+        /// Ctrl is held.
+        /// </summary>
+        private const double CoarseNudgeStep = 10;
+
         private void m_Canvas_KeyDown(object sender, KeyEventArgs e)
         {
             // Undo is only reachable while UndoRedoVisibility is Visible; otherwise Ctrl+Z is
@@ -45,8 +57,42 @@
                 UndoUtils.Redo();
                 e.Handled = true;
             }
+
+            // Ctrl makes the arrow keys coarse: a page instead of a line when scrolling, and
+            // CoarseNudgeStep instead of FineNudgeStep when nudging a point.
+            bool isCoarse = e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control);
+
+            // Ctrl + Shift
+            if (isCoarse && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                switch (e.Key)
+                {
+                    // Ctrl + Shift + arrow left key
+                    case Key.Left:
+                        CommandManager.InvalidateRequerySuggested();
+                        mainsv.PageLeft();
+                        break;
+                    // Ctrl + Shift + arrow right key
+                    case Key.Right:
+                        CommandManager.InvalidateRequerySuggested();
+                        mainsv.PageRight();
+                        break;
+                    // Ctrl + Shift + arrow up key
+                    case Key.Up:
+                        CommandManager.InvalidateRequerySuggested();
+                        mainsv.PageUp();
+                        break;
+                    // Ctrl + Shift + arrow down key
+                    case Key.Down:
+                        CommandManager.InvalidateRequerySuggested();
+                        mainsv.PageDown();
+                        break;
+                    default:
+                        break;
+                }
+            }
             //Shift
-            if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift))
+            else if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift))
             {
                 // Shift + arrow left key
                 if (e.Key == Key.Left)
@@ -80,6 +126,8 @@
             {
                 double dragDeltaX = 0;
                 double dragDeltaY = 0;
+                // Only the distance depends on Ctrl; the direction is worked out the same way.
+                double nudgeStep = isCoarse ? CoarseNudgeStep : FineNudgeStep;
                 // 1：left、2：up、3：right、4：down
                 int arrowKey = -1;
                 // ←
@@ -192,23 +240,23 @@
                 switch (arrowKey)
                 {
                     case 1:
-                        dragDeltaX = -1;
+                        dragDeltaX = -nudgeStep;
                         break;
                     case 2:
-                        dragDeltaY = -1;
+                        dragDeltaY = -nudgeStep;
                         break;
                     case 3:
-                        dragDeltaX = 1;
+                        dragDeltaX = nudgeStep;
                         break;
                     case 4:
-                        dragDeltaY = 1;
+                        dragDeltaY = nudgeStep;
                         break;
                     default:
                         return;
                 }
 
-                // The one-unit delta is raised as a drag event on the point's Thumb, so the
-                // Thumb's DragDelta handlers move the point exactly as a mouse drag would.
+                // The fine or coarse delta is raised as a single drag event on the point's Thumb,
+                // so the Thumb's DragDelta handlers move the point exactly as a mouse drag would.
                 DragDeltaEventArgs eventArgs = new DragDeltaEventArgs(dragDeltaX, dragDeltaY);
 
                 // When both are selected, the anchor point takes priority.
@@ -241,8 +289,8 @@
         }
         private void m_Canvas_KeyUp(object sender, KeyEventArgs e)
         {
-            // Commits run only for plain arrow releases; releasing while Shift is held was a
-            // scroll and commits nothing.
+            // Commits run for arrow releases with or without Ctrl; releasing while Shift is held
+            // was a scroll and commits nothing.
             if (!e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift))
             {
                 if (_selectedAnchorPoint.IsSelected == true || _selectedBezierPoint.IsSelected == true)
